When someone changes their password, the new one can be lost without any error. If the primary department has no preferences and every other department uses advanced security, the person gets a random placeholder, and the password history gets that same placeholder. If none of the person's departments has any preferences, the placeholder is stored and nothing goes to history. Either way the chosen password exists nowhere and the person is probably locked out. A changed password must always survive: in history when the person gets the placeholder, otherwise on the person. All other department combinations must behave as they do now.

The rule has two destinations for a changed password, the person and the password history. The placeholder on the person makes sense only as a companion to a history row that holds the real value. The branch for a primary department with advanced security respects that: it encrypts the password into a local, writes the local to history, and only then decides what the person gets. The other branch does not keep the two apart, and that is where the password can vanish.

In that other branch the result of the first decision is assigned to `newEntity.Password`, and the history call further down reads the same property back. If the decision was the placeholder, the plain password has already been overwritten, so history records an encrypted random value. The save completes normally and leaves a history row that looks right, which makes the loss hard to notice.

Take a primary department 3 with no preferences, a department 7 with advanced security, and the new password "Spring-42". `primaryDeptPreference` is empty, so `IsAdvancedSecurityEnabled` presumably answers false for it and the second branch runs. No other department lacks advanced security, so the person receives the encrypted "ADVSEC" plus a GUID, and history receives exactly that. With the new lines the person still gets a placeholder, but history gets the encryption of "Spring-42".

The second hole is the person for whom `preferences` comes back empty. Both lists are then empty, both `Any` checks fail, and the placeholder is stored. The history condition fails as well, so "Spring-42" is recorded nowhere. The existing comment describes this as a consequence of the condition, not as a goal. No department asks for advanced security here, so nothing justifies a placeholder, and the person should simply receive the encrypted password. No history row is needed in that case.

I considered just moving the history write above the decision. That repairs the first case but leaves the second, because the history condition is false there. Writing history unconditionally would cover both, but it would add rows for people whose departments do not use advanced security at all. Dropping the placeholder from this branch would change what is stored for people whose only configured departments use advanced security. So I keep the placeholder, limit it to the case where history is certain to be written, and hand history the real value from a local, as the first branch already does.

To make that link explicit I work out two facts once, right after the grouping: whether some other department has advanced security and whether some other department lacks it. They are not opposites, since both can be true with mixed departments and both are false when there are no other departments with preferences. The person gets the placeholder in the second branch only if the primary department has no preferences, no other department lacks advanced security and at least one has it. That last fact is also the history condition. Computing them before the Active Directory check means those lookups also happen for a refused save, which should be harmless, while encryption still waits until after the refusal.

The remaining combinations keep their outcome. With primary preferences present and advanced security off, the person gets the real password, and history gets it too if another department has advanced security. With advanced security on in the primary department, only the spelling of the inner condition changes. The rule is used through the container as `ProcessPassword<DeptPerson>`, and I touch neither its constructor nor the `Process` signature, so that use is unaffected.

Tests should pin the two lost cases first, using a stub encryption that makes values recognisable. For departments 3 and 7 above, the history call must receive the encrypted "Spring-42" while the person does not. For empty preferences, the person must hold it and history must not be called. I would add a mixed case, with one other department on and one off, where both places hold the real password, and a case with advanced security on in the primary department alone, to guard the first branch. The comments that describe the old outcome need to change too.

@@ -5,7 +5,8 @@
  * the primary department's and the others', grouped by department. Active Directory accounts are
  * refused where the primary department uses AD authentication. Advanced security decides whether
  * the real encrypted password or a random placeholder is stored on the person, and when the
- * password is written to history.
+ * password is written to history. The placeholder is stored only when the real password has a
+ * place in history, so a changed password is never lost.
  */
 namespace ZALNETIA.Core.Manager.BizLogic.Rules.Person.Pre
 {
@@ -54,6 +55,12 @@
             var preferences = _preferenceManager.GetPreferenceForDepts(depts).ToList();
             List<Preference> primaryDeptPreference = preferences.Where(x => x.DeptId == newEntity.PrimaryDeptId).ToList();
             var lastAccessDeptPreferences = preferences.Where(x => x.DeptId != newEntity.PrimaryDeptId).GroupBy(x => x.DeptId).ToList();
+            // These two are not opposites: both are true for a mix of departments, and both are
+            // false when no other department has preferences.
+            bool otherDeptHasAdvancedSecurity = lastAccessDeptPreferences
+                .Any(x => _preferenceManager.IsAdvancedSecurityEnabled(x.ToList()));
+            bool otherDeptLacksAdvancedSecurity = lastAccessDeptPreferences
+                .Any(x => !_preferenceManager.IsAdvancedSecurityEnabled(x.ToList()));
             //IsADAccount flag is true and saving by QACV6Web should raise exception, as password not required to save in AD User Account
             if (newEntity.IsADAccount && _preferenceManager.IsAdAuthEnabled(primaryDeptPreference))
             {
@@ -67,7 +74,7 @@
                 var encryptedPassword = _encryptStrategy.Encrypt(newEntity.Password);
                 _passwordHistoryRepository.SpAddPasswordHistory(newEntity.Id, newEntity.Id, encryptedPassword);//we need to add password even if next update is password expiration
 
-                if (lastAccessDeptPreferences.Any(x => !_preferenceManager.IsAdvancedSecurityEnabled(x.ToList())))
+                if (otherDeptLacksAdvancedSecurity)
                 {
                     newEntity.Password = encryptedPassword;
                 }
@@ -78,13 +85,17 @@
             }
             else
             {
+                // Kept apart from the person, whose password may be replaced by the placeholder
+                // before history is written.
+                var encryptedPassword = _encryptStrategy.Encrypt(newEntity.Password);
+
                 // Without advanced security in the primary department, the real password is stored
-                // when the primary department has any preferences or another department lacks
-                // advanced security. A person with no preferences at all therefore gets the
-                // placeholder.
-                if (primaryDeptPreference.Any() || lastAccessDeptPreferences.Any(x => !_preferenceManager.IsAdvancedSecurityEnabled(x.ToList())))
+                // when the primary department has any preferences, another department lacks
+                // advanced security, or no department has advanced security at all. The last case
+                // covers a person with no preferences, for whom no history is written below.
+                if (primaryDeptPreference.Any() || otherDeptLacksAdvancedSecurity || !otherDeptHasAdvancedSecurity)
                 {
-                    newEntity.Password = _encryptStrategy.Encrypt(newEntity.Password);
+                    newEntity.Password = encryptedPassword;
                 }
                 else
                 {
@@ -92,11 +103,11 @@
                 }
 
                 // History is written here only when another department has advanced security, and
-                // it receives whichever encrypted value was just placed on the person.
-                if (lastAccessDeptPreferences.Any(x => this._preferenceManager.IsAdvancedSecurityEnabled(x.ToList())))
+                // it always receives the real password, even if the person got the placeholder.
+                if (otherDeptHasAdvancedSecurity)
                 {
                     //we need to add password to keep track if AS gets enabled in future
-                    _passwordHistoryRepository.SpAddPasswordHistory(newEntity.Id, newEntity.Id, newEntity.Password);
+                    _passwordHistoryRepository.SpAddPasswordHistory(newEntity.Id, newEntity.Id, encryptedPassword);
 
                 }
             }
